Tests can click a component's right-click menu item by its text, but they cannot read the menu at all. There is no way to check whether an option shows a tick, whether it is greyed out, or which items the menu offers. Clicking is also fragile. A misspelt text fails with a bare null reference, and a greyed-out item gets "clicked" although a user could never click it.

Tests should be able to read the menu's texts and each item's ticked and enabled state. A wrong or unavailable click should fail with a message that says what went wrong.

The host helpers act as Grasshopper's user. Tests type values into inputs with Set, wire outputs with Wire, solve, save and reopen, and look at the preview. The right-click menu is the one part of that user's reach that is write-only. ClickMenu builds a fresh ContextMenuStrip, lets the component fill it through AppendMenuItems, and searches it depth first with Find. It then calls PerformClick on whatever Find returns. Nothing else looks at the menu, so a test can change a menu option but cannot check what the menu shows.

That gap matters for components whose menu items carry state. An item that toggles a setting normally shows a tick, and a setting that only applies in some modes is normally greyed out. A test that clicks "X" can check the component's outputs afterwards. It cannot check that the menu now ticks "X", or that the tick survives SaveAndOpen. Those are exactly the things a user sees, and this file's job is to let tests see them too.

The failures of ClickMenu are also poor. The comment states it plainly: Find returns null for unknown text, so a misspelt item fails with a null reference. Suppose the menu holds "Show axes" and a test asks for "Show axis". Today it stops with a NullReferenceException thrown from inside the helper. The exception names neither the wanted text nor what the menu holds, so the reader has to open the component to find the right spelling.

A greyed-out item is worse. ClickMenu ignores Enabled and calls PerformClick regardless. WinForms probably does nothing for a disabled item, so the call returns quietly. The test then goes on to check outputs that never changed, and it fails far from the real cause. A user cannot click a greyed item at all, so the honest behaviour for a helper that imitates the user is to refuse and say so.

I want one private step that every menu question goes through. It builds the menu as ClickMenu does today, looks the text up, and, if nothing matches, fails with an xunit assertion. The message names the wanted text and lists every text the menu offers. The file already reports through Xunit.Assert.True with a message in Near, so I use the same call and wording style rather than throwing a custom exception. ClickMenu then goes through that lookup, asserts that the item is enabled, and clicks it. Two small readers use the same lookup. MenuChecked returns the item's Checked, and MenuEnabled returns its Enabled.

A third reader, MenuTexts, lists the texts in the same depth-first order Find searches: each item, then its submenu items, then the next item. The failure message uses the same listing, so a test writer can see at a glance where a text sits and why Find picks the first match when texts repeat. I make MenuTexts public because a test may also want to check that an item appears or disappears in some state. Asking MenuEnabled about a missing item would fail, which is not the same question.

I considered making Find itself throw instead of returning null. However, the recursion relies on null to mean "not in this branch, keep looking", so the null return stays and Find's summary should say so. The check for a missing item belongs in the lookup above it. I also considered a path syntax such as "Parent > Child" to tell apart repeated texts in different submenus. Nothing here shows such a menu, and it would change how every existing text is read. Exact text, first match depth first, stays the rule.

Each reader builds its own fresh menu, as ClickMenu always has. That matters because AppendMenuItems reflects the component's state at the moment it runs. After ClickMenu("X"), a following MenuChecked("X") must see the new state, not a cached menu from before the click. Building anew costs nothing in a test and matches what right-clicking again does.

Existing behaviour for correct calls does not change. A test that clicks an existing, enabled item gets the same PerformClick on the same item found by the same search. Only the two failure cases change. A missing text now fails with a message such as: no menu item "Show axis" among: Show axes, Units, … instead of a null reference. A disabled item now fails with: menu item "X" is disabled, instead of passing silently. The second is a sharper check, not a looser one. A test that depended on clicking a greyed item was testing nothing.

ToolStripSeparator and other non-menu items stay out of both the search and the listing, as Find already filters with OfType of ToolStripMenuItem. Dropping separators keeps the listing readable. The class summary should mention that tests can now read the menu as well as right-click, and the ClickMenu comment about the null reference becomes false and has to go.

Tests built on this should pin down the listing order on a component with a submenu, and that MenuChecked flips after ClickMenu on a toggle. They should check that a ticked state read after SaveAndOpen matches the one read before. They should also check that asking for a misspelt item fails with the listing in its message.

@@ -12,7 +12,7 @@
 
 namespace RobotExporterGH.Tests
 {
-    /// <summary>What the tests do as Grasshopper's user: type values, wire, solve, right-click, save and open, preview.</summary>
+    /// <summary>What the tests do as Grasshopper's user: type values, wire, solve, right-click and read the menu, save and open, preview.</summary>
     internal static class Host
     {
         /// <summary>
@@ -51,18 +51,46 @@
 
         public static IList<string> Warnings(this GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
 
-        /// <summary>Clicks the right-click menu item with this text (searching submenus).</summary>
+        /// <summary>
+        /// Clicks the right-click menu item with this text (searching submenus), as a user would: a
+        /// misspelt item fails with the texts the menu offers, and a greyed-out item fails too.
+        /// </summary>
         public static void ClickMenu(this GH_Component component, string text)
+        {
+            var item = component.MenuItem(text);
+            Xunit.Assert.True(item.Enabled, $"menu item \"{text}\" is disabled");
+            item.PerformClick();
+        }
+
+        /// <summary>The texts of the right-click menu, depth first: each item, then its submenu items.</summary>
+        public static IList<string> MenuTexts(this GH_Component component) => Texts(component.OpenMenu().Items).ToList();
+
+        /// <summary>Whether the right-click menu item with this text shows a tick.</summary>
+        public static bool MenuChecked(this GH_Component component, string text) => component.MenuItem(text).Checked;
+
+        /// <summary>Whether the right-click menu item with this text can be clicked.</summary>
+        public static bool MenuEnabled(this GH_Component component, string text) => component.MenuItem(text).Enabled;
+
+        /// <summary>A fresh menu, filled as a right-click fills it, so it shows the component's current state.</summary>
+        private static ContextMenuStrip OpenMenu(this GH_Component component)
         {
             var menu = new ContextMenuStrip();
             component.AppendMenuItems(menu);
-            // Find returns null for unknown text, so a misspelt item fails here with a null
-            // reference.
-            Find(menu.Items, text).PerformClick();
+            return menu;
+        }
+
+        /// <summary>The item with this text in a fresh menu; an unknown text fails with the texts on offer.</summary>
+        private static ToolStripMenuItem MenuItem(this GH_Component component, string text)
+        {
+            var menu = component.OpenMenu();
+            var item = Find(menu.Items, text);
+            Xunit.Assert.True(item != null, $"no menu item \"{text}\" among: {string.Join(", ", Texts(menu.Items))}");
+            return item;
         }
 
         /// <summary>
-        /// Searches depth first and returns the first item whose text matches exactly.
+        /// Searches depth first and returns the first item whose text matches exactly, or null when
+        /// no item in these items or their submenus matches.
         /// </summary>
         private static ToolStripMenuItem Find(ToolStripItemCollection items, string text)
         {
@@ -73,6 +101,16 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        /// <summary>The texts of the items in the order Find searches them.</summary>
+        private static IEnumerable<string> Texts(ToolStripItemCollection items)
+        {
+            foreach (var item in items.OfType<ToolStripMenuItem>())
+            {
+                yield return item.Text;
+                foreach (var inner in Texts(item.DropDownItems)) yield return inner;
+            }
         }
 
         /// <summary>Writes the component to an archive and reads it into a fresh one, as saving and opening a file does.</summary>
